Reading a stored setting with the wrong type produces a bare cast error that never says which setting failed. Every account, device and preferences property shares this path, so that message is of little use. A setting with no stored value, read as a value type, fails with a null-reference error instead of a cast error. Writing has its own gap: if saving to disk fails, the new value stays in memory, so later reads in the same session report a value that was never persisted. Errors should name the setting and the types involved, and a failed save should leave memory matching disk.

Today `GetValue<T>` is a single expression: it reads `Settings[PropertyName]` and casts the result straight to `T`. The comment above it admits the cast throws when the stored value is not a `T`. The runtime message for that looks like "Unable to cast object of type 'System.String' to type 'System.Int32'." It carries no setting name and no settings class. A caller juggling many properties behind one provider has to guess which one broke. A second case is worse. When the stored value is null and `T` is a value type, the unboxing cast throws a `NullReferenceException`, which looks like a bug in the provider rather than a missing setting.

`SetValue<T>` assigns `Settings[PropertyName] = Value` and then calls `Settings.Save()`. If `Save` throws, for example because the user config file cannot be written, the assignment has already happened. The settings object keeps the new value in memory, and every later `GetValue` in the process returns it, even though nothing reached disk and it will be gone after a restart. The comment in that method says the value must be saved to outlive the process, and the failure path quietly breaks that promise.

For reading, I don't want to replace the cast with an `is T` test. Casting a boxed `int` to an enum succeeds today while `is` reports false, so that swap would reject values that currently load fine. Instead I keep the cast exactly as it is and catch `InvalidCastException`. I rethrow the same exception type with a message naming the setting, `Settings.GetType().Name`, the stored value's runtime type and `typeof(T)`, and the original exception as the inner one. Anyone already catching `InvalidCastException` keeps working. The null case is handled before the cast. If `default(T) == null`, meaning a reference or nullable type, I return `default(T)`, which is exactly what the old cast produced. Otherwise I throw an `InvalidCastException` saying the setting has no value and cannot be read as the requested type. That is the one place where a caller sees a different exception type, and it replaces a `NullReferenceException` nobody should be relying on. A name with no matching setting still surfaces from the settings indexer, which probably already names the property, so I leave that alone and only adjust the comment.

For writing, I considered wrapping the `Save` failure in a new exception. That would change the type callers see, and it would not fix the stale in-memory value. Instead I read the previous value before assigning. I run `Save` inside a try, and on any failure I put the previous value back and rethrow with a bare `throw`, so the original exception and stack are preserved. Restoring uses a value that came from the same property, so the assignment should not fail on type. Reading the previous value on an unknown name throws the same not-found error the assignment would have thrown, so nothing changes there.

Two examples. A setting "LastPort" stored as the string "COM3" and read with `GetValue<int>` today yields the generic cast message. With the new code it says the setting 'LastPort' in the settings class holds a value of type System.String, which cannot be read as System.Int32. The original exception sits inside it. An unset "Timeout" read as `int` currently throws `NullReferenceException`. It will throw `InvalidCastException` saying 'Timeout' has no value. Read as `string`, it still returns null in both versions.

Two more things change. `InvalidCastException` needs `using System;`, which the file lacks, so I add it. The doc comments on both methods get an exception note and a remark about the rollback, so the documented behaviour matches.

Tests should check that a type mismatch throws `InvalidCastException` whose message contains the property name and whose inner exception is set. An unset value-type setting should throw `InvalidCastException`, and an unset reference-type setting should return null. A settings subclass whose `Save` throws should show the old value still returned by `GetValue` after the failed `SetValue`, with the original exception propagating.

@@ -1,4 +1,5 @@
 using Ralmevik.Shared;
+using System;
 using Serilog;
 using System.Configuration;
 using System.Linq;
@@ -35,11 +36,38 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="PropertyName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when the stored value cannot be read as <typeparamref name="T"/>; the message names
+        /// the setting, the stored type and the requested type.
+        /// </exception>
         public T GetValue<T> (string PropertyName)
         {
-            // The cast throws if the stored value is not a T, and a name with no matching setting
-            // is not caught here.
-            return (T)Settings[PropertyName];
+            // A name with no matching setting is not caught here and surfaces from the settings class.
+            object Stored = Settings[PropertyName];
+
+            if (Stored == null)
+            {
+                // Reference and nullable types may legitimately be unset; a value type cannot be.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "Application setting '{0}' in {1} has no value and cannot be read as {2}.",
+                    PropertyName, Settings.GetType().Name, typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)Stored;
+            }
+            catch (InvalidCastException Ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Application setting '{0}' in {1} holds a value of type {2}, which cannot be read as {3}.",
+                    PropertyName, Settings.GetType().Name, Stored.GetType().FullName, typeof(T).FullName), Ex);
+            }
         }
 
         /// <summary>
@@ -49,13 +77,26 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="PropertyName"></param>
         /// <param name="Value"></param>
+        /// <remarks>
+        /// If saving fails, the previous value is put back in memory before the exception is
+        /// rethrown, so later reads do not report a value that never reached disk.
+        /// </remarks>
         public void SetValue<T> (string PropertyName, T Value)
         {
             // Assigning and saving are one step here, so every call writes the whole settings
             // store to disk; batching many values means many saves.
+            object Previous = Settings[PropertyName];
             Settings[PropertyName] = Value;
             // Without Save the value would last only for this process and be lost on restart.
-            Settings.Save();
+            try
+            {
+                Settings.Save();
+            }
+            catch
+            {
+                Settings[PropertyName] = Previous;
+                throw;
+            }
         }
     }
 
